The combat tests only check Check_Bite in the normal case, where the player is mid-bite and the jaw has touched the target. Nothing pins down what happens when Check_Bite arrives at other moments: before any attack, during a bite whose jaw never touched the target, or after End_Bite has closed the bite. Add test cases so none of these can damage a target.

The suite drives Check_Bite directly, as an animation event would. The Bite helper always sends the jaw's OnTriggerEnter first, so every existing case has the target registered as touched. In Bite_SideBiteHitsOnceCriticalStaggersAndEnds, a second Check_Bite during the same bite leaves HP at 89.34, which guards against hitting twice within one bite. That test then calls End_Bite and checks only that the action is back to IDLE and that jaw.isAttack is false. Since the player object calls Check_Bite as an event, it can plausibly come late or out of step with the bite. The tests do not show that such a stray call is harmless.

I want to cover three edge cases and tighten no existing assertion. The first is a Check_Bite after End_Bite. I can extend the side-bite test right after its last assertion. It calls Check_Bite once more and checks that HP is still 89.34 and that the target bar still reads m_fHP / 120 to four places. Both values are the same ones the test already uses, so nothing new has to be predicted.

The other two cases go in a new test at the end. It puts dinosaur 0 at (0, 0, 2) from the jaw and calls Check_Bite with no click. It expects 120 HP and no digits shown. The empty string is the same "nothing shown" value that BiteBack_NoneDuringRoarLethalLeavesDeathToHealthCheck uses. Then it seeds 1, clicks Attack, steps one frame, and calls Check_Bite without sending OnTriggerEnter. It expects HP at 120 and the bar at 1. After that, End_Bite must still return the action to IDLE and clear the jaw's isAttack, exactly as at the end of the side-bite test.

I chose dinosaur 0 at distance 2 with seed 1 on purpose. In Kill_CountsOnceWithRewardsQuestHealAndStopsCreature, that exact setup lands a hit once the trigger is sent. Grab_BigByChancePanickingAlwaysFlyingOnlyUpward notes that seed 1 only bites dinosaur 0 rather than grabbing it. So the missing touch is the only difference from a landing bite. If Check_Bite wrongly hit whatever the bump made the target, this case would show HP below 120 instead of the full value. A different seed or a smaller dinosaur could hide that, because a grab or a roll outcome could also explain a miss.

I avoid asserting things the code does not settle, such as the bite index or which digits a touchless Check_Bite might show. The only digit check is before any attack, where there is no bite for digits to come from. The dinosaur beside the jaw may start its own wind-up during the 0.12 s that PutAtJaw runs. But the new test advances only one more frame before reading the results, and its bite-back takes longer than that according to the 0.3 s timings in BiteBack_WindsUpDamagesAndCriticalStuns. No existing check is dropped or loosened. The only comment added to an existing test is a new one describing the late call.

@@ -100,6 +100,11 @@
         Scene.player.End_Bite();
         Assert.Equal(GameManager.ACTION_IDX.IDLE, Scene.player.m_iActionIndex);
         Assert.False(jaw.isAttack);
+        // A Check_Bite arriving after End_Bite, as a late animation event would, lands nothing and
+        // leaves the target bar where it was.
+        Scene.player.Check_Bite();
+        Assert.Equal(89.34f, dino.m_fHP, 2);
+        Assert.Equal(dino.m_fHP / 120f, TargetHealthBar(), 4);
     }
 
     [Fact]
@@ -322,4 +327,28 @@
         Assert.Equal(GameManager.ACTION_IDX.DIE, Scene.player.m_iActionIndex);
         Assert.True(UiObject("Pop_AskContinue").activeSelf);
     }
+
+    [Fact]
+    public void Bite_CheckWithoutAttackOrTouchLeavesTargetWhole()
+    {
+        StartRun();
+        // The bump sets a target within reach, but a Check_Bite with no attack running must not
+        // hurt it or show any digits.
+        DinoHandler dino = PutAtJaw(0, 0, 2);
+        Scene.player.Check_Bite();
+        Assert.Equal(120f, dino.m_fHP);
+        Assert.Equal("", ShownDigits());
+        // The same seed and place land a hit once the jaw touches the target; here the trigger is
+        // never sent, so the bite resolves to nothing and the bar stays full.
+        ActionAttack jaw = PlayerManager.pData.myTransJaw.GetComponent<ActionAttack>();
+        Random.InitState(1);
+        ClickAttack();
+        Host.Step();
+        Scene.player.Check_Bite();
+        Assert.Equal(120f, dino.m_fHP);
+        Assert.Equal(1f, TargetHealthBar());
+        Scene.player.End_Bite();
+        Assert.Equal(GameManager.ACTION_IDX.IDLE, Scene.player.m_iActionIndex);
+        Assert.False(jaw.isAttack);
+    }
 }
